Missing dates on a personal payment record are hard to work with. Transaction, giro and invoice dates are plain DateTime values, and an unset one simply reads as DateTime.MinValue. Any code that wants to ask "is there a giro date?" or show an empty cell has to know about that placeholder and compare against it. We want each of the three dates to also be readable and writable as a nullable value, where absent means null. The existing properties, their column mapping and the serialized form must stay exactly as they are.

The class carries one record of vFinanceARPersonalPayment. It has three date fields: _TransactionDate, _GiroDate and _InvoiceDate. Each is a non-nullable DateTime behind a property with a Column attribute of DataType "DateTime". The field comment says fresh defaults are DateTime.MinValue for the three dates. The comment on _GiroDate spells out the consequence: a record without a giro date is seen through that value rather than through null.

That is the gap. DateTime.MinValue is in-band. Any consumer that binds these values to a grid or report, or that branches on whether a giro was given, has to compare against DateTime.MinValue itself, and every such site is one forgotten check away from printing 01/01/0001. Nullable is the natural shape for an optional date in .NET. Today the class offers no such shape for any of the three dates.

I cannot simply change the types of TransactionDate, GiroDate and InvoiceDate to DateTime?. Those properties carry Column attributes with DataType "DateTime", and the DAL in DRAVANIX.Data.Core.Dal probably fills them by reflection against that declared type. Changing the type risks breaking the mapping. It would also break every caller that assigns or reads a plain DateTime.

The class is also [Serializable], and the class comment notes that formatter-based serialization writes the private fields keyed by name. Changing the field types from DateTime to DateTime? would change the stored shape of saved data. So fields, property names, property types and attributes all stay.

The approach is additive. I add one nullable companion property per date: NullableTransactionDate, NullableGiroDate and NullableInvoiceDate. Each reads its existing backing field and writes the same field. None gets a Column attribute, so none claims a column of its own, and none introduces a new field. The serialized field set is therefore identical to today's.

The translation itself lives in two private static helpers in a new private region at the end of the class. ToNullableDate returns null when the value equals DateTime.MinValue and otherwise returns the value. FromNullableDate returns the value when HasValue is true and otherwise returns DateTime.MinValue. Keeping the translation in one place means all three dates treat "missing" the same way. I would rather not repeat the comparison three times inline, because a future tweak could then drift between them.

I considered a narrower feature: a single HasGiroDate boolean, since the giro date is the one the comments single out. That only answers a yes/no question. It leaves transaction and invoice dates with the same placeholder problem, and it still forces the caller back to GiroDate to get the actual value, so the MinValue check just moves. A nullable view answers both questions with one member, through HasValue and Value, and it works directly with data binding that renders null as empty. Doing all three dates the same way also keeps the class internally consistent.

Take a freshly constructed instance. Today, GiroDate returns DateTime.MinValue, which a naive report shows as 1/1/0001. With the change, GiroDate still returns DateTime.MinValue, and NullableGiroDate returns null. Now take an assigned date: after GiroDate = new DateTime(2024, 3, 15), GiroDate returns 15 March 2024 both before and after the change, and NullableGiroDate returns a DateTime? holding 15 March 2024.

Writing through the new properties mirrors this. Assigning NullableInvoiceDate = null stores DateTime.MinValue in _InvoiceDate, so InvoiceDate then reads DateTime.MinValue, just like an untouched record. Assigning NullableInvoiceDate = new DateTime(2024, 1, 2) makes InvoiceDate read 2 January 2024. This round-trip is what lets a form bound to the nullable property clear a date without the caller knowing the placeholder.

There is one deliberate ambiguity. A caller who assigns DateTime.MinValue through the plain property, or as a DateTime? with a value through the nullable one, gets null back from the nullable getter. That is intended: the class already treats MinValue as "not set", and a record cannot distinguish the two states in its storage.

In practice a real date of 1 January 0001 cannot come from a SQL datetime column anyway, since its range starts far later. So the mapping loses nothing meaningful. The comparison uses DateTime equality, which looks at ticks and ignores Kind, so a MinValue with any Kind is treated as missing. That is the behaviour I want.

Three comments become inaccurate and have to be mended. The file header says no accessor calculates anything. Now the nullable date accessors do translate values, so the header must say those are the only derived accessors, while keeping the point about PaymentAmount and TotalPayment. The defaults comment stays true but should say the fields still hold the placeholder and only the new properties translate it. The _GiroDate comment, which says a missing giro date is seen through MinValue rather than null, is now only half true. It should say that GiroDate still reports MinValue while the nullable companion reports null.

Nothing a current caller does changes. Every existing getter and setter body is untouched, and no Column attribute is added, removed or altered. No field is added, renamed or retyped, so the serialized form and the DAL mapping are as before. The only new public surface is three properties, and the helpers are private. No import is needed: DateTime? is System.Nullable<DateTime>, and the file already has using System.

Tests should pin down four things. First, a new instance returns null from all three nullable properties while the plain properties return DateTime.MinValue. Second, setting a plain date shows the same value through its nullable companion, and the reverse holds too. Third, assigning null through a nullable property leaves the plain property at DateTime.MinValue, including after an earlier real date had been set. Fourth, a date set on one of the three never leaks into the other two, which guards against a copy-paste slip between the companions.

@@ -1,9 +1,10 @@
 /*
  * Carries the values of one record from the source named vFinanceARPersonalPayment. Seventeen
  * private fields hold transaction, patient, giro, invoice, payment and user values, each read and
- * written through a property whose Column attribute repeats its name and type. No accessor
- * calculates anything, so PaymentAmount and TotalPayment stay exactly as set, and their agreement
- * depends on the caller.
+ * written through a property whose Column attribute repeats its name and type. The only derived
+ * accessors are nullable views of the three dates, which read DateTime.MinValue as null; nothing
+ * else calculates anything, so PaymentAmount and TotalPayment stay exactly as set, and their
+ * agreement depends on the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Fresh defaults are null for strings, 0m for PaymentAmount and TotalPayment, and
-        /// DateTime.MinValue for the three dates.
+        /// DateTime.MinValue for the three dates. The date fields keep that placeholder; the
+        /// nullable date properties only translate it on the way in and out.
         /// </summary>
         private string _TransactionNo;
         private string _MedicalNo;
@@ -34,8 +36,9 @@
         private string _Gender;
         private DateTime _TransactionDate;
         /// <summary>
-        /// GiroDate holds DateTime.MinValue until assigned, so a record without one is seen through
-        /// that value rather than through null.
+        /// GiroDate holds DateTime.MinValue until assigned. GiroDate itself still reports that
+        /// value, while NullableGiroDate reports it as null so a record without one can be tested
+        /// through HasValue.
         /// </summary>
         private DateTime _GiroDate;
         private string _PaymentType;
@@ -135,6 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads TransactionDate as null while it still holds DateTime.MinValue, and writes null
+        /// back as DateTime.MinValue. It has no Column attribute and stores nothing of its own.
+        /// </summary>
+        public DateTime? NullableTransactionDate
+        {
+            get
+            {
+                return ToNullableDate(this._TransactionDate);
+            }
+            set
+            {
+                this._TransactionDate = FromNullableDate(value);
+            }
+        }
+
         [Column(Name = "GiroDate", DataType = "DateTime")]
         public DateTime GiroDate
         {
@@ -149,6 +168,22 @@
         }
 
         /// <summary>
+        /// Reads GiroDate as null while it still holds DateTime.MinValue, and writes null back as
+        /// DateTime.MinValue. It has no Column attribute and stores nothing of its own.
+        /// </summary>
+        public DateTime? NullableGiroDate
+        {
+            get
+            {
+                return ToNullableDate(this._GiroDate);
+            }
+            set
+            {
+                this._GiroDate = FromNullableDate(value);
+            }
+        }
+
+        /// <summary>
         /// PaymentType and Payment are two unrelated strings here, and no check ties one to the
         /// other.
         /// </summary>
@@ -218,6 +253,22 @@
         }
 
         /// <summary>
+        /// Reads InvoiceDate as null while it still holds DateTime.MinValue, and writes null back
+        /// as DateTime.MinValue. It has no Column attribute and stores nothing of its own.
+        /// </summary>
+        public DateTime? NullableInvoiceDate
+        {
+            get
+            {
+                return ToNullableDate(this._InvoiceDate);
+            }
+            set
+            {
+                this._InvoiceDate = FromNullableDate(value);
+            }
+        }
+
+        /// <summary>
         /// PaymentAmount and TotalPayment are independent. Setting PaymentAmount to 250 twice still
         /// leaves TotalPayment at its old value, since no sum is kept.
         /// </summary>
@@ -291,6 +342,34 @@
             {
                 this._TotalPayment = value;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps the DateTime.MinValue placeholder to null so callers see a missing date as absent.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Maps null back to the DateTime.MinValue placeholder that the stored fields use.
+        /// </summary>
+        private static DateTime FromNullableDate(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+            return DateTime.MinValue;
         }
 
         #endregion
